Header and footer titles whose text preset is enabled are always drawn at the full size of the style font, however small the title's box is. A long title in a small box then has no way to stay whole on its own lines. Add an option, `ShrinkTextToFit`, that code holding the title can switch on so the text is drawn small enough for its box, rotated or not, but never shrunk below 6 points. It must be off by default, with titles drawn as they are today. Titles drawn without the text preset are out of scope.

The text preset path has two draw calls, one for `Rotate0` and one for every other rotation. Both hand `StyleReference.Font` straight to `DrawTextPreset` along with a box, `rect` in the first case and `rf` in the second. Neither compares the size of the text with the size of that box. If the text is wider than the box, the title has to wrap, clip or trim, depending on what the string format and the effects code do, and nothing at this level can prevent it.

I want an opt-in, because shrinking is a visible change of layout. A chart author who picked a font size probably expects to get it. So I add a boolean property, `ShrinkTextToFit`, that starts out false. The chart creates these titles with `new HeaderFooterTitle(style, this, compass)`, and that call has to keep compiling and giving the same result, so a property suits better than another constructor argument. The class is internal, so exposing the setting to chart users is a separate step in the chart itself. The setter only stores the value, so whoever changes it has to trigger a redraw.

The natural place for the work is just before each draw call, where the box and the string format are both final. A private helper, `CreateShrunkFont`, takes the `Graphics`, the available area and the format. It returns either a smaller font or null. Null means that the style font is the right one, and the draw calls then fall back to `StyleReference.Font`. With the option off the helper returns null at once, without measuring anything, so both calls receive exactly the arguments they receive today.

I considered funnelling both cases through one shared drawing method, which would give a single place to pick the font. But the first call passes a `Rectangle` and an integer 0, while the second passes a `RectangleF` and a float angle. If `DrawTextPreset` has overloads, merging the calls could silently pick a different one for unrotated titles. Keeping both calls in their present form and sharing only the choice of font avoids that question.

The measure of "fits" needs a decision. I measure with `MeasureString` from an origin point rather than inside a layout rectangle, so the result is the natural size of the text, with only its own line breaks. Measuring inside the box would let the text wrap, and a long single word could be broken or cut while the reported size still looks acceptable. The consequence is that, with the option on, a title that would have fitted by wrapping is made smaller and kept on its own lines. For a title that seems the better result, and the comment on the property says so.

Take an unrotated title with a 20 point font in a 200 by 40 box, and suppose the text measures 320 by 32. Today it is drawn at 20 points into the 200 wide box, so it is 120 units too wide for one line. With the option on, the width ratio is 0.625 and the height ratio is 1.25. The smaller one wins and the first attempt is 12.5 points. If that measures within 200 by 40, it is the font used. If the rounding of glyph widths leaves it slightly too wide, the next attempt is at most 98 percent of that, 12.25 points.

That 98 percent factor is what makes the search end. Text width does not scale perfectly with font size, so one proportional jump may miss narrowly, and a ratio very close to 1 could otherwise creep along for many rounds. Going down half a point at a time from the start would also end, but a large font in a small box would then need many measurements on every paint. The proportional jump should normally need one or two.

The floor keeps a hopeless case from producing specks. Suppose the same 20 point text measures 1600 by 32 for the 200 wide box: the ratio is 0.125, which would mean 2.5 points. The helper clamps this to 6 points and stops, so the text may still be too wide, but it is as small as it is allowed to get. A style font that is already at or below 6 points never enters the loop, so it is never enlarged to the floor.

For rotated titles the area must be `rf.Size`, not `rect.Size`. That box goes to `DrawTextPreset` together with the angle, so the text is probably laid out along the box's own width before it is turned. For a quarter turn of a title 40 wide and 200 high, `rf` should then be 200 by 40. Fitting the example text against 40 by 200 instead would give a ratio of 0.125 and end at the floor, although 12.5 points would do.

Fonts are not always specified in points. I keep the style font's unit and scale its `Size`, converting only the 6 point floor into that unit through `SizeInPoints`. Family, style, character set and the vertical flag carry over, so only the size differs. The string format stays the one already passed to the draw calls. It is created from the style font, so I still want to check that nothing in it depends on the font size.

The shrunk font is a GDI object that this class creates, so this class has to release it. Each draw call sits in a `using` block, which tolerates null and also releases the font when drawing throws or when the unrotated branch returns. The style font belongs to the style and never goes into that block. Inside the loop each rejected attempt is disposed before the next is created. The header comment should mention the option, and also that the plain paths, such as `base.Draw`, ignore it.

A test should pin down that, with the option off, an oversized title is still drawn with the style font. With it on, text that already fits must also keep that font, while oversized text must come out smaller and measure within the box, or else sit at 6 points. One case should use a tall, narrow title turned by 90 or 270 degrees, since fitting against the wrong box would show there first. A font given in pixels is worth a case too, because the conversion of the floor is easy to get wrong.

@@ -5,6 +5,9 @@
  * presets, background and text, is drawn through the effects only when it is enabled. Otherwise
  * that part uses the plain chart style. When neither preset is enabled, or the owner is not a
  * C1Chart, base.Draw does the work.
+ *
+ * With ShrinkTextToFit on, text drawn through the text preset uses a smaller font when the style
+ * font is too large for the title's box. Text drawn in the plain chart style ignores the option.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,23 @@
 // the chart's visual effects when these are enabled for the title.
 internal class HeaderFooterTitle : baseChartTitle
 {
+    // ShrinkTextToFit never reduces the text below this size, in points.
+    private const float MinShrunkPoints = 6f;
+
+    // Every attempt at a smaller font scales the size by this factor or less, so that the search
+    // for a fitting size always ends.
+    private const float MaxShrinkFactor = 0.98f;
+
+    private bool m_ShrinkTextToFit = false;
+
+    // When true, text drawn through the text preset is made small enough to fit the title's box
+    // with no line breaks other than its own. The title must be redrawn for a change to show.
+    public bool ShrinkTextToFit
+    {
+        get { return m_ShrinkTextToFit; }
+        set { m_ShrinkTextToFit = value; }
+    }
+
     public HeaderFooterTitle( baseChartStyle style, iChartRect obj, C1.Win.C1ChartBase.CompassEnum compass ) : base( style, obj, compass )
     {
     }
@@ -78,7 +98,11 @@
                         // draw call below.
                         if (rotation == C1.Util.Styles.RotationEnum.Rotate0)
                         {
-                            c1chart.VisualEffectsData2.DrawTextPreset(dc, Text, StyleReference.Font, StyleReference.ForeColor, rect, textStyleKey, strFmt, 0);
+                            using (Font shrunkFont = CreateShrunkFont(dc, rect.Size, strFmt))
+                            {
+                                Font textFont = (shrunkFont != null) ? shrunkFont : StyleReference.Font;
+                                c1chart.VisualEffectsData2.DrawTextPreset(dc, Text, textFont, StyleReference.ForeColor, rect, textStyleKey, strFmt, 0);
+                            }
                             return;
                         }
 
@@ -131,7 +155,12 @@
                                 break;
                         }
 
-                        c1chart.VisualEffectsData2.DrawTextPreset(dc, Text, StyleReference.Font, StyleReference.ForeColor, rf, textStyleKey, strFmt, angle);
+                        // The text has to fit the box it is laid out in, which is rf and not rect.
+                        using (Font shrunkFont = CreateShrunkFont(dc, rf.Size, strFmt))
+                        {
+                            Font textFont = (shrunkFont != null) ? shrunkFont : StyleReference.Font;
+                            c1chart.VisualEffectsData2.DrawTextPreset(dc, Text, textFont, StyleReference.ForeColor, rf, textStyleKey, strFmt, angle);
+                        }
                         #endregion
 
                     }
@@ -148,4 +177,38 @@
             base.Draw(dc, rc);
         }
     } // End of Draw		
+
+    // Returns a smaller copy of the style font with which the text fits into area, or null when
+    // the style font itself is to be used. The caller disposes the returned font.
+    private Font CreateShrunkFont(Graphics dc, SizeF area, StringFormat strFmt)
+    {
+        if (!m_ShrinkTextToFit)
+        {
+            return null;
+        }
+
+        // Sizes are kept in the unit of the style font, so the lower limit is converted to it.
+        Font styleFont = StyleReference.Font;
+        float size = styleFont.Size;
+        float minSize = size * MinShrunkPoints / styleFont.SizeInPoints;
+
+        Font shrunkFont = null;
+        SizeF needed = dc.MeasureString(Text, styleFont, PointF.Empty, strFmt);
+
+        while (size > minSize && (needed.Width > area.Width || needed.Height > area.Height))
+        {
+            float scale = Math.Min(area.Width / needed.Width, area.Height / needed.Height);
+            size = Math.Max(size * Math.Min(scale, MaxShrinkFactor), minSize);
+
+            if (shrunkFont != null)
+            {
+                shrunkFont.Dispose();
+            }
+            shrunkFont = new Font(styleFont.FontFamily, size, styleFont.Style, styleFont.Unit,
+                styleFont.GdiCharSet, styleFont.GdiVerticalFont);
+            needed = dc.MeasureString(Text, shrunkFont, PointF.Empty, strFmt);
+        }
+
+        return shrunkFont;
+    }
 }
